Every template these tests build looks the same apart from its name: two poles, the same template flag, the same member flag. If an export file holds several templates and the import hands one template's features or flag to another, no assertion can notice. Please let the tests work with templates that differ in size and flags. Use them to check that each template in a shared file comes back with its own content. Also check that when only one name in the file is already taken, skipping or keeping both affects that template alone and the other is imported normally.

The need comes from CreatePair. It takes a name and nothing else, so whatever name a test passes, the result is two poles at (10, 20) and (13, 24), each template feature flagged "member", and the template itself flagged "pair". The name is the only thing that tells two such templates apart. That is enough while a test deals with one template, and it stops being enough once a file carries two.

The duplicate-name test shows the limit. It starts with CreatePair("Pair") and CreatePair("Twin"), and those two are twins in every respect. Suppose a file with both were imported and the importer attached Twin's feature rows to Pair and Pair's to Twin. Pair would have two features flagged "member" and the flag "pair", and so would Twin. Counting features or reading flags gives the right answer for the wrong rows. Nothing I could assert on these two templates would expose the swap.

This matters because carrying several templates in one file is where the identifier mapping has real work to do. A template feature row refers to its template through an identifier, and on import that identifier presumably has to be translated to the newly assigned one. With a single template there is only one possible target, so even a careless translation lands correctly. With two templates it can go wrong, and the test data has to be able to show it.

So the first thing I want is a second template that differs in everything the tests can already read back. I choose three poles instead of two, the template flag "trio" instead of "pair", and the member flag "third" instead of "member". The differing count catches rows that go missing or gather under one template. The differing member flag catches rows that are exchanged even if the counts happened to agree. The template flag checks the template row itself.

I could give CreatePair more optional parameters, but a call such as CreatePair("Trio", "trio", "third", ...) making three poles would contradict the method's name. I prefer to move the body into a general helper, CreatePoles, which takes the name, both flags and the points, and to keep CreatePair as a thin call to it. CreatePair keeps its signature and passes exactly the values it uses now, so tests that call it still get the same template. CreateTrio is a second thin call beside it.

One detail in that move deserves care. The present code builds one Point(10, 20) for the first pole's geometry and another, separate one for the reference. It is tempting to let the helper use the first entry of its points as the reference. That would share one object between a feature's geometry and the reference, and I would have to check whether template creation shifts geometries in place before trusting it. Keeping a fixed, freshly made Point(10, 20) as the reference avoids the question and leaves Pair's poles at (0, 0) and (3, 4) relative to it, as the comment already says. Trio's third pole at (16, 28) then lies at (6, 8).

For the checking side I want one helper that looks at a template's flag, its number of features, their class and their member flag together. Three tests need the same judgement on two templates each, and writing the four assertions out every time would hide what differs between the calls. The helper takes the expected count first, in line with the expected-before-actual order of the assertions. Because the count is asserted before the checks over all features, an empty list cannot slip through as a trivial success.

The plain round trip comes first. Pair and Trio are exported into one file, both are removed, and the file is read and imported. I assert that both names are reported, that two templates come back, and that each holds its own content. Take the swap from before with the new data: Pair would come back with three features flagged "third", where the helper expects two flagged "member", and the count assertion fails at once. If all five features ended up under one template, that count would be five and fail as well.

I do not want that test to depend on the order in which templates come out of the file. Nothing in these lines promises one, and a maintainer could reasonably change it. I therefore sort the names before comparing them and pick the imported templates by name. The check stays strict on what matters, which is the exact set of names and the content under each.

Next come the name conflicts. The existing conflict test exports Pair alone and reads that export while Pair still exists, so every template in its file is in conflict. It cannot tell whether a setting applies to the one conflicting template or to the whole file. An importer that abandoned everything at the first taken name would satisfy a file of one. The mixed case, one name taken and one free, is also the likelier one when somebody moves a collection of templates between documents.

For skipping, I export Pair and Trio, remove only Trio and import with the Skip setting. The result should be exactly one template, named "Trio", with three features flagged "third", and the log should list "Pair" and nothing else. I also check that the document's Pair is still the same object with its own two features. A skipped template whose feature rows were written anyway and hung on the existing one would make that count wrong, provided the template's feature list reflects them.

For the callback I use the same starting point and answer CreateNew without a new name, leaving the choice to the importer. Every question is collected in a list instead of a single variable, because a single variable would only remember the last name and hide a needless question about Trio. The list must equal "Pair" alone. The import should yield "Pair(2)" with Pair's content and "Trio" under its own name with Trio's content, which ties the renaming to the right rows.

Two neighbouring cases I leave out on purpose. One is whether the default refusal on a mixed file leaves the free template unimported; that depends on when the importer checks names, and I would have to look there before declaring either answer correct. The other is a file that itself contains a template named "Pair(2)" while Pair is being renamed. Both are questions of intended behaviour, and a test should not settle them by accident.

Finally, the descriptions have to keep up. The class summary speaks of one template "Pair", which stops being accurate once Trio exists, and the opening comment lists what the tests cover, so files of several templates belong in it. The comments inside the creation helper mention both poles and the literal flags, and they need to speak of every pole and of the values passed in. No existing assertion changes or disappears; the new cases stand beside the old ones.

@@ -3,9 +3,9 @@
  * template code reads, and wires the connection's cached lists by reflection. Templates are made
  * through TemplateAdministration. They are written to XML through the exporter's non-public Export
  * and read back through the importer's non-public ReadIn, both over in-memory streams. The tests
- * cover the management tree, duplication under the next free name, export and re-import, a file
- * naming a template twice, files that are not template exports, and the three ways of handling a
- * name that already exists.
+ * cover the management tree, duplication under the next free name, export and re-import, files of
+ * several different templates, a file naming a template twice, files that are not template exports,
+ * and the three ways of handling a name that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
 {
     /// <summary>
     /// The XML export and import of templates (the template management form's export, import and duplicate)
-    /// on an SQLite model the test makes: a point class POLE and the template tables, with one template
-    /// "Pair" of two poles made through TemplateAdministration.
+    /// on an SQLite model the test makes: a point class POLE and the template tables, with the template
+    /// "Pair" of two poles made through TemplateAdministration, and "Trio" of three where a file has to
+    /// hold templates that differ.
     /// </summary>
     public class TemplateImportExportTests : IDisposable
     {
@@ -174,20 +175,35 @@
         /// <summary>The template "Pair": two poles, at (10,20) and (13,24), made relative to (10,20).</summary>
         private Template CreatePair(string name = "Pair")
         {
+            return CreatePoles(name, "pair", "member", new Point(10, 20), new Point(13, 24));
+        }
+
+        /// <summary>
+        /// The template "Trio": three poles. Its size and both flags differ from those of "Pair", so
+        /// content that ends up under the wrong template shows.
+        /// </summary>
+        private Template CreateTrio()
+        {
+            return CreatePoles("Trio", "trio", "third", new Point(10, 20), new Point(13, 24), new Point(16, 28));
+        }
+
+        /// <summary>A template with one pole at each of the points, made relative to (10,20).</summary>
+        private Template CreatePoles(string name, string userFlag, string memberFlag, params Point[] points)
+        {
             var features = new List<TemplateFeatureInformation>();
-            foreach (var point in new[] { new Point(10, 20), new Point(13, 24) })
+            foreach (Point point in points)
             {
                 Feature pole = Pole.CreateFeature(-1);
                 pole.Geometry = point;
-                // Both poles get orientation 30 and name 'pole', and each template feature gets
-                // the flag 'member' that the duplicate test reads back.
+                // Every pole gets orientation 30 and name 'pole', and each template feature gets
+                // the member flag that the tests read back.
                 pole.Attributes["ORIENTATION"].Value = 30.0;
                 pole.Attributes["NAME"].Value = "pole";
-                features.Add(new TemplateFeatureInformation(pole) { UserFlag = "member" });
-            }
-            // The reference is the first pole at (10, 20) with orientation 0, so the poles lie at
-            // (0, 0) and (3, 4) relative to it. 'pair' becomes the template's user flag.
-            return TemplateAdministration.CreateTemplate(connection.Templates, new Point(10, 20), new MathOrientation(0, false), name, features, new List<TemplateRelationInformation>(), false, "pair");
+                features.Add(new TemplateFeatureInformation(pole) { UserFlag = memberFlag });
+            }
+            // The reference is (10, 20) with orientation 0, so the poles of Pair lie at (0, 0) and
+            // (3, 4) relative to it.
+            return TemplateAdministration.CreateTemplate(connection.Templates, new Point(10, 20), new MathOrientation(0, false), name, features, new List<TemplateRelationInformation>(), false, userFlag);
         }
 
         /// <summary>
@@ -224,6 +240,19 @@
                 throw e.InnerException;
             }
             return importer;
+        }
+
+        /// <summary>
+        /// Checks that the template has the user flag and exactly the given number of poles, each with the
+        /// member flag.
+        /// </summary>
+        private void AssertPoles(int count, string userFlag, string memberFlag, Template template)
+        {
+            Assert.Equal(userFlag, template.UserFlag);
+            var features = template.Features.Cast<TemplateFeature>().ToList();
+            Assert.Equal(count, features.Count);
+            Assert.All(features, f => Assert.Equal(Pole.ID, f.FeatureClassID));
+            Assert.All(features, f => Assert.Equal(memberFlag, f.UserFlag));
         }
 
         /// <summary>The template management form's tree over the connection's templates.</summary>
@@ -325,6 +354,26 @@
         }
 
         [Fact]
+        public void EachTemplateOfAFileIsImportedBackWithItsOwnFeaturesAndFlags()
+        {
+            Template pair = CreatePair();
+            Template trio = CreateTrio();
+            string xml = Export(pair, trio);
+            pair.Remove();
+            trio.Remove();
+
+            // The order of the templates in the file is not fixed here, so names are sorted and
+            // templates are picked by name.
+            XmlTemplateImporter importer = Read(xml);
+            Assert.Equal(new[] { "Pair", "Trio" }, importer.GetTemplateNames().OrderBy(n => n).ToArray());
+            var imported = importer.ImportTemplates().ToList();
+
+            Assert.Equal(2, imported.Count);
+            AssertPoles(2, "pair", "member", imported.Single(t => t.Name == "Pair"));
+            AssertPoles(3, "trio", "third", imported.Single(t => t.Name == "Trio"));
+        }
+
+        [Fact]
         public void AFileNamingATemplateTwiceIsRefusedWithATemplateExceptionTheFormReports()
         {
             CreatePair("Pair");
@@ -368,6 +417,51 @@
         }
 
         [Fact]
+        public void SkippingATakenNameStillImportsTheOtherTemplateOfTheFile()
+        {
+            Template pair = CreatePair();
+            Template trio = CreateTrio();
+            string xml = Export(pair, trio);
+            // Only Trio's name is free again; Pair stays in conflict.
+            trio.Remove();
+
+            XmlTemplateImporter importer = Read(xml, new XmlTemplateImportSettings { TemplateHandling = ConflictHandling.Skip });
+            using (var log = new ImportLogListener(importer))
+            {
+                Template imported = importer.ImportTemplates().Single();
+                Assert.Equal("Trio", imported.Name);
+                AssertPoles(3, "trio", "third", imported);
+                Assert.Equal(new[] { "Pair" }, log.SkippedTemplates.ToArray());
+            }
+            // The template already there gains nothing from the skipped one.
+            Assert.Same(pair, connection.Templates["Pair"]);
+            AssertPoles(2, "pair", "member", pair);
+        }
+
+        [Fact]
+        public void KeepingBothAsksAndRenamesOnlyTheTemplateWhoseNameIsTaken()
+        {
+            Template pair = CreatePair();
+            Template trio = CreateTrio();
+            string xml = Export(pair, trio);
+            trio.Remove();
+
+            // Every question is kept, so a needless one about Trio would show.
+            var asked = new List<string>();
+            var settings = new XmlTemplateImportSettings
+            {
+                TemplateHandling = ConflictHandling.Callback,
+                TemplateConflictHandler = (string name, out string newName) => { asked.Add(name); newName = null; return ConflictHandling.CreateNew; }
+            };
+            var imported = Read(xml, settings).ImportTemplates().ToList();
+
+            Assert.Equal(new[] { "Pair" }, asked.ToArray());
+            Assert.Equal(2, imported.Count);
+            AssertPoles(2, "pair", "member", imported.Single(t => t.Name == "Pair(2)"));
+            AssertPoles(3, "trio", "third", imported.Single(t => t.Name == "Trio"));
+        }
+
+        [Fact]
         public void ANameConflictFailsSkipsOrAsksAsTheSettingsSay()
         {
             Template pair = CreatePair();
